With a perspective camera, the arrow misleads the player once its target is behind the camera. It is pulled to the opposite side of the screen, or it is not pulled to the border at all and shrinks as though the target were near the centre. A marker that points the wrong way is worse than none. A target behind the camera should count as off-screen: the arrow grows and sits on the border on the target's true side, or at the bottom edge when the target is directly behind. Targets in front and orthographic cameras should behave as they do now.

The arrow's screen handling starts from WorldToScreenPoint, remaps the result so that the centre is (0,0) and the visible edges are at 0.5 either way, and then uses only x and y. The depth in w.z is carried through the remap but never read. That is the cause of the problem: under a perspective camera, a point behind the camera has negative depth, and the divide by that depth mirrors its x and y through the screen centre.

Two different faults follow. Take a target behind the camera and to its right whose remapped value is (-1.0, -0.25) with depth -5. The present clamp sees a larger axis of 1.0, gets d = 2 and puts the arrow at (-0.5, -0.125), the left edge, while the target is really on the right. Now take (-0.1, -0.2) with the same depth. Neither axis exceeds 0.5, so the clamp is skipped and the arrow keeps its world position behind the camera. The length is about 0.22, below 0.33, so the size check also treats it as near the centre.

The direct remedy is to read the sign of the depth where the offset is computed, negate x and y when it is negative, and record that the target is off-screen whatever the numbers say. The first example turns into (1.0, 0.25) and lands at (0.5, 0.125), the right edge. The second turns into (0.1, 0.2), gets d = 0.4 and lands at (0.25, 0.5), the top edge. Only negating would not be enough, because the second case would still lie inside the visible range and stay unclamped.

I considered leaving the clamp where it is and adding the behind case to both its condition and the 0.33 check. That works, but the same fact would then steer two separate conditions. If the offset is moved to the border before the size check, the check needs no change: a border point has one axis at 0.5, so its length is at least 0.5 and the growing branch is taken. Targets in front that are past an edge already had a length above 0.5, so they go the same way as before. The later block then only converts the offset back to screen pixels at depth 10.

Scaling to the border now has to work outwards as well as inwards, since d can be below 1. That brings in a case the present code never meets. A target exactly on the camera's axis but behind it has an offset of zero, and dividing by its larger axis would produce NaN positions. It has no side to point to, so I choose the bottom edge, which reads naturally as "behind you". The guard is a small threshold on d, so that tiny offsets do not go through the division either. Close to that axis the arrow can still jump between edges as the target drifts, which is inherent in pointing at something straight behind.

Orthographic cameras need an exception. Their projection has no divide by depth, so a negative depth does not mirror anything, and negating there would introduce the very error I am removing. I therefore test the camera's orthographic property and leave that path alone. For targets in front, the off-screen test uses the same strict comparisons against 0.5, and dividing by the larger axis gives the same border point as the present two-branch choice, so their placement does not move.

Nothing public changes. The example scene adds the arrow to a target and sets a local position two units above it, and that use is unaffected. The class comment says the arrow goes to the border when the target is off-screen, so it should mention the behind case and the side it chooses.

Tests should use a perspective camera and place a target behind it to the right, checking that the arrow projects to the right edge. A second should use a target behind but close to the axis, and check that the arrow reaches the border and grows. A third should put the target exactly behind and expect a finite position at the bottom edge. One target in front past an edge, and one orthographic case with negative depth, would pin what must stay the same.

@@ -1,8 +1,8 @@
 /*
  * Keeps a marker arrow on a target's offset position while the arrow itself stays unparented. The
  * arrow faces the player, shrinks near the screen centre and grows near the edges. When the target
- * is off-screen, the arrow is pulled onto the screen border. Once the target is destroyed, the
- * arrow shrinks away and destroys itself.
+ * is off-screen or behind the camera, the arrow is pulled onto the screen border on the target's
+ * side. Once the target is destroyed, the arrow shrinks away and destroys itself.
  */
 using UnityEngine;
 
@@ -54,6 +54,18 @@
       Vector3 w = Camera.main.WorldToScreenPoint(transform.position);
       // Screen position is remapped so that the centre is (0,0) and the visible edges are at ±0.5.
       w = new Vector3(w.x / Screen.width - 0.5f, w.y / Screen.height - 0.5f, w.z);
+      bool offScreen = Mathf.Abs(w.x) > 0.5f || Mathf.Abs(w.y) > 0.5f;
+      // A perspective camera projects points behind it mirrored through the screen centre, so their
+      // offset is turned back. Such a target is never visible, even when its offset lies inside the
+      // screen. An orthographic camera does not mirror.
+      if (w.z < 0f && !Camera.main.orthographic) {
+        w = new Vector3(-w.x, -w.y, w.z);
+        offScreen = true;
+      }
+      // On the border the offset is at least 0.5 long, so an off-screen arrow always grows below.
+      if (offScreen) {
+        w = PushToBorder(w);
+      }
 
       if (new Vector2(w.x, w.y).magnitude < 0.33f) {
         // Scale moves at 4 per second, so going from 0 to full size takes 0.25 s.
@@ -62,17 +74,9 @@
         scale += Time.deltaTime * 4f;
       }
       scale = Mathf.Clamp01(scale);
-      // The offset is divided by its larger axis over 0.5, which keeps its direction. For example,
-      // w = (1.0, 0.25) gives d = 2 and becomes (0.5, 0.125), the right edge.
-      if (Mathf.Abs(w.x) > 0.5f || Mathf.Abs(w.y) > 0.5f) {
-        float d = 0f;
-        if (Mathf.Abs(w.x) > Mathf.Abs(w.y)) {
-          d = Mathf.Abs(w.x) / 0.5f;
-        } else {
-          d = Mathf.Abs(w.y) / 0.5f;
-        }
+      if (offScreen) {
         transform.position = Camera.main.ScreenToWorldPoint(new Vector3(
-              (w.x / d + 0.5f) * Screen.width, (w.y / d + 0.5f) * Screen.height, 10));
+              (w.x + 0.5f) * Screen.width, (w.y + 0.5f) * Screen.height, 10));
       }
     } else {
       scale -= Time.deltaTime * 4f;
@@ -83,4 +87,16 @@
     }
     transform.localScale = originalScale * scale;
   }
+
+  // The offset is divided by its larger axis over 0.5, which keeps its direction. For example,
+  // w = (1.0, 0.25) gives d = 2 and becomes (0.5, 0.125), the right edge. An offset inside the
+  // screen moves outwards: w = (0.1, 0.2) gives d = 0.4 and becomes (0.25, 0.5), the top edge.
+  Vector3 PushToBorder(Vector3 w) {
+    float d = Mathf.Max(Mathf.Abs(w.x), Mathf.Abs(w.y)) / 0.5f;
+    // A target directly behind the camera has no side to point to, so the bottom edge is used.
+    if (d < 0.0001f) {
+      return new Vector3(0f, -0.5f, w.z);
+    }
+    return new Vector3(w.x / d, w.y / d, w.z);
+  }
 }
